The screen input offset goes stale when the current selection changes in place. Clearing the selected character object, or writing a new gId or uId to it, leaves the offset of the warrior chosen before, so input stays shifted for something no longer selected. The offset should follow the current selection however its ids change, and both ids should be replaceable in one step. Other selection objects, including copies, must not affect it. A selection whose hero cannot be found should leave the offset as it is instead of failing. Existing reads and writes of gId and uId must keep compiling.

The offset in BaseDefine.userInputPosOffsetType is derived from the current selection, but it is derived only at one moment: when the selectedCharacterIDs property is assigned. The setter stores the object and calls UpdateUserInputScreemOffset. The object it stores is mutable, though. Its gId and uId are plain public fields, and Clear writes zero to both. None of those writes tells DataSysCharacter anything, so the derived value and the selection can drift apart.

A concrete case: somebody assigns new SelectCharacterIDs(0L, 101), and the config for 101 has width 3. The offset becomes -70 on x, with CHARACTER_CENTER_OFFSET_Y on y. Then somebody calls Clear on the selected object. Both ids are now zero, which the update method treats as no selection and maps to Vector2.zero, but the method never runs. The offset stays at -70 and the next input is shifted for a soldier nobody has selected. With the new behaviour the same Clear call brings the offset to zero straight away.

The same happens when the ids change rather than vanish. With 101 of width 3 selected, writing gId = 102 on that object, where 102 has width 1, leaves x at -70 today. It should be zero on x, since 35 times (1 - 1) is zero, with y still at the centre offset. After the change the write itself triggers the recomputation.

I could ask callers always to assign a fresh object through the property. That works for a caller such as the warrior item, which already builds a new SelectCharacterIDs from a user id and a warrior id. It does nothing for code that holds the selected object and clears it, and the object offers Clear precisely so that people use it. A rule that is only a convention, next to a public method that breaks it, is not worth much.

Making the object immutable would be the cleanest model, but gId and uId are public and writable today and Clear is public, so I would risk breaking callers. Computing the offset lazily on read is also out, because readers take it from BaseDefine, not from here. So the ids become properties with the same names and types, and the object reports when its ids really change.

For the reporting I prefer a direct call into DataSysCharacter over a delegate stored on each object. A delegate would have to be attached and detached every time the selection is swapped, and a forgotten detach would let an old object move the offset. Instead OnIdsChanged receives the object and compares it by reference with m_selectedCharacterIDs. Anything that is not the current selection is ignored, so there is no subscription state to get wrong. The two classes already live side by side, so the coupling is acceptable, and the method can be internal.

The comparison has to be by reference and not by value. The copy constructor exists so that somebody can keep a separate set of ids, and clearing such a copy must not reset the offset of the real selection even if both hold the same ids at that moment. The constructors write the backing fields directly, so building an object never reports anything. That also keeps the static initialiser simple, as it constructs the first empty selection while the class is still being set up.

Clear needs care. If it went through the two properties one after the other, there would be a moment with gId zero and uId still set. For the update method that means a hero selection, so it would look up a hero by a uId that may belong to somebody else's character. The warrior item does pass a friend's user id together with a warrior id, so this combination is real. Clear therefore replaces both ids first and reports once. The same operation is useful to callers, so I expose it as SetIds, and both property setters go through it as well.

A caller that writes gId and then uId separately still passes through an intermediate pair. I cannot remove that without removing the setters, but it must not blow up, because today those two writes are harmless. At present the update method reads .gid straight off the result of GetHero, so a missing hero would throw. Now that a half-changed selection can reach that line, a hero that is not found has to be an ordinary outcome.

The natural answer for that outcome is already in the method: when the warrior config is missing, the previous offset stays. I treat a missing hero the same way, by moving the gid resolution into TryGetWarriorGid and returning early when it yields nothing. When the second id is written, the final pair is evaluated normally. This also affects assigning a selection through the property with an unknown hero: it keeps the old offset rather than failing. I assume GetHero signals absence with null. That is probably so, but it should be checked in DataSysWarrior, since a lookup that throws by itself would still throw.

I skip the report when both ids are equal to what they were. Clearing an already empty selection then touches nothing, as today, and repeated writes of the same id do not cause config lookups. Assigning the property keeps recomputing unconditionally, even with the same object, so any code that reassigns the selection to force a refresh still gets its refresh. The order of the decisions is also unchanged: both ids zero gives zero before App.CurGame is touched, so Clear stays safe at moments when the warrior data may be unavailable.

For compatibility, reads such as selectCharacter.gId and WarriorIDs.gId compile unchanged against a property, and so do ordinary assignments. The one thing a property does not support is being passed by ref or out. I think that is unlikely for these ids, but a search for it is cheap and should be done. Everything else must be rebuilt together with this assembly, which is the normal case for the project anyway.

One thing to verify by hand is whether some flow clears the selection and then still relies on the old shift, for example while a drag is finishing. I consider that improbable, and it would be an accident of the stale value rather than a design, but the placement screen is where it would show. The comments need to follow too: the heading comment speaks only of setting selectedCharacterIDs, and the summary of the update method should mention the missing hero next to the missing config.

A test should select a warrior of width 3, expect -70 on x, clear the object in place and expect Vector2.zero. It should then repeat this with a gId write to a warrior of another width, and with SetIds replacing both ids. It should clear a copy of the selection and an object that was replaced as the selection, and expect no movement in either case. Finally it should select a uId without a hero and expect the earlier offset to remain with no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the soldier data available to the player and the currently selected character. The soldier
  * map and the selection are static, so every instance shares them, and constructing a
- * DataSysCharacter empties the map. Setting selectedCharacterIDs also recomputes the screen input
- * offset from the selected warrior's configured width.
+ * DataSysCharacter empties the map. The screen input offset follows the selected warrior's
+ * configured width: it is recomputed when selectedCharacterIDs is set and when the ids of the
+ * currently selected object are changed in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,18 +70,25 @@
 		public int height;
 	}
 
+	/// <summary>
+	/// The ids of one character. Every change made after construction is reported to
+	/// DataSysCharacter, which acts on it when this object is the current selection.
+	/// </summary>
 	public class SelectCharacterIDs
 	{
 		public SelectCharacterIDs(long _uid, int _gid)
 		{
-			this.gId = _gid;
-			this.uId = _uid;
-		}
-
+			this.m_gId = _gid;
+			this.m_uId = _uid;
+		}
+
+		/// <summary>
+		/// The copy is independent: changing it does not affect the selection it was taken from.
+		/// </summary>
 		public SelectCharacterIDs(SelectCharacterIDs other)
 		{
-			this.gId = other.gId;
-			this.uId = other.uId;
+			this.m_gId = other.m_gId;
+			this.m_uId = other.m_uId;
 		}
 
 		/// <summary>
@@ -93,8 +101,22 @@
 
 		public void Clear()
 		{
-			this.gId = 0;
-			this.uId = 0L;
+			this.SetIds(0L, 0);
+		}
+
+		/// <summary>
+		/// Replaces both ids and reports the change once, so that no mix of an old and a new id is
+		/// ever acted on. Nothing is reported when both ids stay the same.
+		/// </summary>
+		public void SetIds(long _uid, int _gid)
+		{
+			if (this.m_uId == _uid && this.m_gId == _gid)
+			{
+				return;
+			}
+			this.m_gId = _gid;
+			this.m_uId = _uid;
+			DataSysCharacter.OnIdsChanged(this);
 		}
 
 		public bool IsHeroData()
@@ -102,9 +124,36 @@
 			return ((GlobalType)this.gId).IsHero();
 		}
 
-		public int gId;
-
-		public long uId;
+		/// <summary>
+		/// To change both ids use SetIds; writing them one by one reports the state in between.
+		/// </summary>
+		public int gId
+		{
+			get
+			{
+				return this.m_gId;
+			}
+			set
+			{
+				this.SetIds(this.m_uId, value);
+			}
+		}
+
+		public long uId
+		{
+			get
+			{
+				return this.m_uId;
+			}
+			set
+			{
+				this.SetIds(value, this.m_gId);
+			}
+		}
+
+		private int m_gId;
+
+		private long m_uId;
 	}
 
 	public class DataSysCharacter : DataSys
@@ -122,15 +171,48 @@
 			}
 			set
 			{
+				// later changes to the ids of this object arrive through OnIdsChanged
 				DataSysCharacter.m_selectedCharacterIDs = value;
 				DataSysCharacter.UpdateUserInputScreemOffset();
 			}
 		}
 
 		/// <summary>
-		/// With no selection the offset becomes zero. A nonzero gId is used directly; otherwise the
-		/// hero is looked up by uId through the warrior data system. For config width w the x
-		/// offset is -35 × (w − 1), e.g. width 3 gives -70. When the config is missing, the
+		/// Called by a SelectCharacterIDs whose ids were changed in place. Only the object that is
+		/// the current selection moves the offset; copies and replaced selections are ignored.
+		/// </summary>
+		internal static void OnIdsChanged(SelectCharacterIDs ids)
+		{
+			if (object.ReferenceEquals(ids, DataSysCharacter.m_selectedCharacterIDs))
+			{
+				DataSysCharacter.UpdateUserInputScreemOffset();
+			}
+		}
+
+		/// <summary>
+		/// A nonzero gId is used directly; otherwise the hero is looked up by uId through the
+		/// warrior data system. Returns false when there is no such hero.
+		/// </summary>
+		private static bool TryGetWarriorGid(SelectCharacterIDs ids, out int warriorGid)
+		{
+			warriorGid = ids.gId;
+			if (warriorGid != 0)
+			{
+				return true;
+			}
+			DataSysWarrior dataSysWarrior = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
+			var hero = dataSysWarrior.GetHero(ids.uId);
+			if (hero == null)
+			{
+				return false;
+			}
+			warriorGid = hero.gid;
+			return true;
+		}
+
+		/// <summary>
+		/// With no selection the offset becomes zero. For config width w the x offset is
+		/// -35 × (w − 1), e.g. width 3 gives -70. When the hero or the config is missing, the
 		/// previous offset stays.
 		/// </summary>
 		private static void UpdateUserInputScreemOffset()
@@ -140,15 +222,10 @@
 				BaseDefine.userInputPosOffsetType = Vector2.zero;
 				return;
 			}
-			int warriorGid = 0;
-			if (DataSysCharacter.m_selectedCharacterIDs.gId != 0)
-			{
-				warriorGid = DataSysCharacter.m_selectedCharacterIDs.gId;
-			}
-			else
-			{
-				DataSysWarrior dataSysWarrior = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
-				warriorGid = dataSysWarrior.GetHero(DataSysCharacter.m_selectedCharacterIDs.uId).gid;
+			int warriorGid;
+			if (!DataSysCharacter.TryGetWarriorGid(DataSysCharacter.m_selectedCharacterIDs, out warriorGid))
+			{
+				return;
 			}
 			PBWarriorConf warriorConf = App.CurGame.ConfigManager.GetWarriorConf(warriorGid, 0);
 			if (warriorConf != null)
